Several log entries print caller-supplied values between square brackets: the contact filter, the message id, the delete mode, the folder name, and the server, username and domain. When such a value is null or empty, the brackets probably come out with nothing in them, and a reader cannot tell which case occurred or whether the value was lost. These entries should state plainly that a value was null or that it was empty, as two distinct cases, in both the start entries and their failure counterparts. Entries whose values have content must read exactly as they do today.

Each of these methods hands its string arguments straight to the logger, and the template puts each one between square brackets. That works well for ordinary values. It works badly when there is no value: the template leaves nothing between the brackets, and the entry no longer says what the caller passed. Null and the empty string are different facts when someone traces a failed sign-in or a draft that will not save, yet they look alike in the text.

I have not confirmed how the logger behind ILogger fills its placeholders. The {0} style suggests standard composite formatting, where a null argument becomes an empty string. If so, ValidatingUserCredentials called with server "mail", username "ann" and a null domain gives "Validating user credentials. Server:[mail]. Username:[ann]. Domain:[]." today, and an empty domain gives the same line. With the new lines the first ends in "Domain:[(null)]." and the second in "Domain:[(empty)].". A domain of "corp" still ends in "Domain:[corp]." in both versions.

These inputs are not far-fetched. A domain may well be left out when the username already carries it, a contact search may start from a blank box, and a message that has never been saved probably has no id when SavingMessageToDrafts is called. None of them should be rejected here. A logging method that throws on an odd argument would hide the very event it is meant to record, so the right response is to describe the value and carry on.

I want the rule in one private method, ForLog, that takes a string and returns the text for the brackets. Writing a coalescing expression at each call would deal with null only, and would repeat the marker for every argument. Changing the templates would not help either, because a template cannot tell the two cases apart, and it would alter the wording of ordinary entries. Teaching the logger itself to do this would probably affect every other component that logs through it, which is far more than the problem calls for.

The start and failure methods have to change together. The comment on the draft failure method says that the two entries are meant to be paired by MessageId, and the comments on the move and credential failures say that their text repeats the start entry. If only one side used the markers, a null id would read differently in the two halves of the same operation and those comments would become false. Passing every argument through ForLog on both sides keeps them true. A missing id still cannot identify one particular message, but both entries at least say that it was missing.

Whitespace is the one case I deliberately leave alone. A filter of a single space already shows as a space inside the brackets, so it is distinguishable from an empty one, and rewriting it would change what is printed for a value that does have content. A filter typed literally as "(empty)" would look like the marker. I accept that, since it is improbable and only affects how a person reads one line.

Nothing changes for callers at the source level. The signatures, event codes, severities and templates stay as they are, and the exception is still passed in the same position. ForLog returns a string, so each argument keeps the static type it has now and the same logger overloads are chosen. The summary at the top of the file describes how placeholders are filled, so it should mention the markers too.

A test should use a recording ILogger and look at the arguments it receives. For SearchContacts it should pin null giving "(null)", the empty string giving "(empty)", and both " " and "smith" arriving unchanged. For a pair such as MovingMessage and MovingMessageFailed, it should check that a null messageId with an empty folderName yields the same two arguments on both sides, in the same order, so that swapped or forgotten values show up.

@@ -3,7 +3,8 @@
  * the severity and the message template, so callers pass only the changing values. Starts of
  * searches, draft saves, deletes, moves and credential checks log at Information. Folder and
  * contact failures log at Warning, and failures of drafts, deletes, moves and credential checks
- * log at Error. Templates use {0}-style placeholders filled in argument order.
+ * log at Error. Templates use {0}-style placeholders filled in argument order. A null or empty
+ * value is written as a marker, so that the brackets around it never stand empty.
  */
 using Obrabex.Mobile.Common.Contracts;
 using Obrabex.Mobile.Common;
@@ -23,45 +24,60 @@
             => log.LogWarning(EventCodes.GetFoldersFailed, ex, "Failed to get mailbox folders");
 
         public static void SearchContacts(this ILogger log, string filter)
-           => log.LogInformation(EventCodes.SearchContacts, "Searching for contact filter:[{0}]", filter);
+           => log.LogInformation(EventCodes.SearchContacts, "Searching for contact filter:[{0}]", ForLog(filter));
 
         public static void SearchContactsFailed(this ILogger log, Exception ex)
             => log.LogWarning(EventCodes.SearchContactsFailed, ex, "Error search contacts");
 
         public static void SavingMessageToDrafts(this ILogger log, string messageId)
-          => log.LogInformation(EventCodes.SavingMessageToDrafts, "Saving message to drafts. MessageId:[{0}].", messageId);
+          => log.LogInformation(EventCodes.SavingMessageToDrafts, "Saving message to drafts. MessageId:[{0}].", ForLog(messageId));
 
         /// <summary>
         /// Failure methods take the exception first, then the same identifying values as the
         /// matching start method, so the two entries can be paired by MessageId.
         /// </summary>
         public static void SavingMessageToDraftsFailed(this ILogger log, Exception ex, string messageId)
-            => log.LogError(EventCodes.SavingMessageToDraftsFailed, ex, "Failed saving message to drafts. MessageId:[{0}].", messageId);
+            => log.LogError(EventCodes.SavingMessageToDraftsFailed, ex, "Failed saving message to drafts. MessageId:[{0}].", ForLog(messageId));
 
         public static void DeletingMessage(this ILogger log, string messageId, string deleteMode)
-            => log.LogInformation(EventCodes.DeletingMessage, "Deleting message. MessageId:[{0}]. DeleteMode:[{1}].", messageId, deleteMode);
+            => log.LogInformation(EventCodes.DeletingMessage, "Deleting message. MessageId:[{0}]. DeleteMode:[{1}].", ForLog(messageId), ForLog(deleteMode));
 
         public static void DeletingMessageFailed(this ILogger log, Exception ex, string messageId, string deleteMode)
-            => log.LogError(EventCodes.DeletingMessageFailed, ex, "Failed deleting message. MessageId:[{0}]. DeleteMode:[{1}].", messageId, deleteMode);
+            => log.LogError(EventCodes.DeletingMessageFailed, ex, "Failed deleting message. MessageId:[{0}]. DeleteMode:[{1}].", ForLog(messageId), ForLog(deleteMode));
 
         public static void MovingMessage(this ILogger log, string messageId, string folderName)
-           => log.LogInformation(EventCodes.MovingMessage, "Moving message. MessageId:[{0}], FolderName:[{1}]", messageId, folderName);
+           => log.LogInformation(EventCodes.MovingMessage, "Moving message. MessageId:[{0}], FolderName:[{1}]", ForLog(messageId), ForLog(folderName));
 
         /// <summary>
         /// The text matches MovingMessage word for word, so in the log the two are told apart only
         /// by the event code, the Error level and the attached exception.
         /// </summary>
         public static void MovingMessageFailed(this ILogger log, Exception ex, string messageId, string folderName)
-            => log.LogError(EventCodes.MovingMessageFailed, ex, "Moving message. MessageId:[{0}], FolderName:[{1}]", messageId, folderName);
+            => log.LogError(EventCodes.MovingMessageFailed, ex, "Moving message. MessageId:[{0}], FolderName:[{1}]", ForLog(messageId), ForLog(folderName));
 
         public static void ValidatingUserCredentials(this ILogger log, string server, string username, string domain)
-            => log.LogInformation(EventCodes.ValidatingUserCredentials, "Validating user credentials. Server:[{0}]. Username:[{1}]. Domain:[{2}].", server, username, domain);
+            => log.LogInformation(EventCodes.ValidatingUserCredentials, "Validating user credentials. Server:[{0}]. Username:[{1}]. Domain:[{2}].", ForLog(server), ForLog(username), ForLog(domain));
 
         /// <summary>
         /// As with moving, the template repeats the ValidatingUserCredentials text, and only code
         /// 5013, the Error level and the exception mark this entry as a failure.
         /// </summary>
         public static void FailedValidatingUserCredentials(this ILogger log, Exception ex, string server, string username, string domain)
-            => log.LogError(EventCodes.FailedValidatingUserCredentials, ex, "Validating user credentials. Server:[{0}]. Username:[{1}]. Domain:[{2}].", server, username, domain);
+            => log.LogError(EventCodes.FailedValidatingUserCredentials, ex, "Validating user credentials. Server:[{0}]. Username:[{1}]. Domain:[{2}].", ForLog(server), ForLog(username), ForLog(domain));
+
+        /// <summary>
+        /// Gives the text to put between a template's brackets. Null and the empty string each get
+        /// their own marker, so the entry shows which of the two the caller passed. Any other
+        /// value, whitespace included, is returned unchanged.
+        /// </summary>
+        private static string ForLog(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            return value.Length == 0 ? "(empty)" : value;
+        }
     }
 }
